Several helpers in the utilities class hide simple answers behind scaffolding. They fill a placeholder result and return it at the end, test for conditions that cannot occur, ignore the outcome of a number parse, format a value twice, or walk two collections with an index and a flag. A reader has to trace each variable to learn what comes back, and the fallback of 0 for an id without a number is only implied. Please make these helpers state their results plainly. Every result and exception that callers get today must stay as it is.

The helpers are correct today, so this is about how much a reader has to hold in mind to see that. Most of them follow the same habit: declare a result with a neutral value, overwrite it under some condition, and return it at the bottom. For methods this small the habit costs more than it gives, because the interesting case and the fallback are separated by a variable that says nothing.

The value-without-unit helper shows it best. It sets splittedvalue to the empty string, splits the text on a space, checks that the array has more than zero elements, and only then takes the first one. Split without options that drop empty entries always returns at least one element, so the check can never fail and the initial empty string is never the result at that point. The guard suggests a case that does not exist. Taking element zero directly says the same thing honestly.

With "12.5 Hz" the present lines split into "12.5" and "Hz", pass the length check and return "12.5"; the new line splits the same way and returns "12.5". With " Hz" both give the empty string, because the first token before the leading space is empty. I considered IndexOf with Substring, which avoids building the array, but it needs its own branch for text without a space, and that brings back a piece of the ceremony I want gone. I leave a short comment saying why indexing is safe, since that is the question a reader will ask.

BuildSketchviewControlName has the inverted form of the same habit: the normal path sits inside a test for a non-null id, and the null case is the untouched initial value. I turn it round so that the null id returns the empty string at once and the formatting stands unindented as the main path. For "SA07" with suffix "X" both versions give "sa07SketchviewUserControlX", and a null id gives an empty name in both. The lower-casing, the format string and the current culture stay exactly as they are; only strings are formatted there, so I see no reason to touch the culture.

GetADxxParameterControlNumber deserves the most care. It constructs a Regex with the Compiled option for a single match and discards it, which is an odd pairing, since that option pays a higher construction cost in exchange for repeated matching. It then runs TryParse on the Index group whether or not anything matched, and ignores the returned bool. The 0 for an unmatched id comes out only because a failed group has an empty Value, TryParse fails on empty text, and a failed TryParse writes 0 to its out argument. The comment has to explain all of that.

I replace the instance with the static Regex.Match and then spell out both ways to reach 0: no match, and digits that do not fit an int. "AD07" matches, the group holds "07", and the answer is 7 before and after. "XY07" does not match; today the empty group goes through the parser and yields 0, and under the new lines the method returns 0 before any parsing. A digit run too long for an int matches but fails to parse, and gives 0 either way. A null id still throws an ArgumentNullException, because the static Match rejects null input just as the instance method does, so the comment about null above that line remains true.

I keep the pattern character for character. It is tempting to anchor the end while I am there, but a test passes the result of BuildSketchviewControlName for "AD01" into BuildSxyzControlName, so ids with trailing text such as "ad01SketchviewUserControl" have to keep yielding 1. The absence of an end anchor is therefore behaviour, not an oversight. Another option was to hold one compiled Regex in a static field. That would also work, but it adds a member for the sake of speed, and nothing in the code suggests that speed matters here. The static call keeps the pattern at the place where it is used.

BuildSxyzParameterId formats its number to text with "d2" and the invariant culture, then hands that text to string.Format, which also gets the invariant culture. A composite format item can carry the "d2" itself, so the padding rule belongs in the format string next to the "S" prefix. Set A with 7 gives "SA07" in both forms, and 100 still prints as "100", because d2 is a minimum width. Both arguments go through the same provider as before.

AreEnumItemsEqual compares counts, then loops with an index, a flag and a break. That is a sequence comparison written by hand, and SequenceEqual from System.Linq states it in one call, so the file needs that namespace imported. A length mismatch makes SequenceEqual return false, which means the count test can go. I pass StringComparer.Ordinal explicitly: string.Equals on two strings is already ordinal, and naming the comparer puts the case-sensitive rule into the code instead of leaving it to a comment alone.

The null check in that method must stay. SequenceEqual throws on a null source or a null second argument, whereas callers today get false, and two nulls count as unequal, which an existing test expects. So the early return keeps exactly that part of the condition. "No", "Yes" against "Yes", "No" still gives false at the first pair, and null entries inside the collections compare equal to each other under the ordinal comparer just as under string.Equals. One narrow difference is that an enumerator objects to a collection being modified while it is read; the loop never hands control to outside code between items, so this could only matter with another thread writing at the same moment, which I take to be improbable.

No signature changes, so the panel, the presenter and the tests keep calling these methods as they do now. All the methods remain static and keep their parameter order. I leave the CurrentCulture used for parsing alone as well: switching it to invariant may be defensible, but it would be a decision about behaviour, and mixing one into a readability change would make the whole harder to trust.

For tests, the existing assertions already cover "SC12", equal and reordered collections, and two nulls. What is worth pinning down alongside is the set of fallbacks that become explicit: "XY07" and an overlong digit run both giving 0, a null id still throwing, "ad01SketchviewUserControl" giving 1, a null parameter id giving an empty control name, and " Hz" giving an empty value. Collections of different lengths, where one is a prefix of the other, should also compare unequal, since that case now rests on SequenceEqual instead of a separate count test. Each of these should pass against the present code too, which is the best evidence that only the expression has changed.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using System.Collections.ObjectModel;
 
@@ -88,16 +89,9 @@
                 return string.Empty;
             }
 
-            string splittedvalue = string.Empty;
             // Only the first space-separated token is kept, so "12.5 Hz" gives "12.5"; a leading
-            // space gives an empty result.
-            string[] strValArray = numericText.Split(new char[] { ' ' });
-            if (strValArray.Length > 0)
-            {
-                splittedvalue = strValArray[0];
-            }
-
-            return splittedvalue;
+            // space gives an empty result. Split always returns at least one element here.
+            return numericText.Split(' ')[0];
         }
 
         /// <summary>
@@ -141,17 +135,16 @@
         /// </returns> 
         public static string BuildSketchviewControlName(string parameterId, string suffix)
         {
-            string controlName = string.Empty;
             // A null id yields an empty name rather than throwing, while a null suffix formats as
             // empty.
-            if (parameterId != null)
-            {
-                // Only the parameter id is lower-cased; the base name and suffix keep their case,
-                // so "SA07" with suffix "X" gives "sa07SketchviewUserControlX".
-                controlName = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", parameterId.ToLowerInvariant(), SketchviewUserControlBaseName, suffix);
-            }
-
-            return controlName;
+            if (parameterId == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the parameter id is lower-cased; the base name and suffix keep their case,
+            // so "SA07" with suffix "X" gives "sa07SketchviewUserControlX".
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", parameterId.ToLowerInvariant(), SketchviewUserControlBaseName, suffix);
         }
 
         /// <summary>
@@ -163,13 +156,17 @@
         {
             // Only a leading "AD" or "ad" prefix matches; mixed case such as "Ad" fails, and a
             // null id throws here.
-            Regex checkControlId = new Regex(@"^(AD|ad)(?<Index>\d+)", RegexOptions.Compiled);
-            Match match = checkControlId.Match(adxxControlId);
+            Match match = Regex.Match(adxxControlId, @"^(AD|ad)(?<Index>\d+)");
+            if (!match.Success)
+            {
+                // An id without the prefix and a number, such as "XY07", has number 0.
+                return 0;
+            }
+
+            // "AD07" gives 7; a number too large for an int gives 0 as well.
             int parameterNumber;
-            // The TryParse result is ignored, so a failed match or an overflowing number leaves
-            // parameterNumber at 0; for example "AD07" gives 7 and "XY07" gives 0.
-            int.TryParse(match.Groups["Index"].Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parameterNumber);
-            return parameterNumber;
+            bool isParsed = int.TryParse(match.Groups["Index"].Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parameterNumber);
+            return isParsed ? parameterNumber : 0;
         }
 
         /// <summary>
@@ -183,7 +180,7 @@
             // The set is formatted by its enum name and the number is padded to two digits, so a
             // set named A with number 7 gives "SA07"; numbers of 100 or more keep all their
             // digits.
-            return string.Format(CultureInfo.InvariantCulture, "S{0}{1}", parameterSet, parameterNumber.ToString("d2", CultureInfo.InvariantCulture));
+            return string.Format(CultureInfo.InvariantCulture, "S{0}{1:d2}", parameterSet, parameterNumber);
         }
 
         /// <summary>
@@ -195,24 +192,14 @@
         public static bool AreEnumItemsEqual(Collection<string> oldEnumItems, Collection<string> newEnumItems)
         {     
             // Null on either side counts as unequal, even when both are null.
-            if ((oldEnumItems == null || newEnumItems == null) || oldEnumItems.Count != newEnumItems.Count)
+            if (oldEnumItems == null || newEnumItems == null)
             {
                 return false;
             }
 
-            bool areEqual = true;
-            for (int index = 0; index < oldEnumItems.Count; index++)
-            {
-                // The comparison is ordinal and case-sensitive, so the same items in a different
-                // order or casing are treated as different.
-                if (!string.Equals(oldEnumItems[index], newEnumItems[index]))
-                {
-                    areEqual = false;
-                    break;
-                }
-            }
-            
-            return areEqual;
+            // The comparison is ordinal and case-sensitive, so the same items in a different
+            // order or casing are treated as different, as are collections of different length.
+            return oldEnumItems.SequenceEqual(newEnumItems, StringComparer.Ordinal);
         }  
                
         #endregion
